The ping tests check only the happy path with one host and a single refusal on each side. Nothing checks that a refused ping leaves the stored host names and count alone. The size limit is probed only far above its top, so neither edge is tested. Nothing checks what happens to the remembered host list when a second host that is already in it gets pinged: it should move to the front, not appear twice. These rules are what users see in the host dropdown and the saved settings, so the tests should pin them down.

Today the refusal test sets the host to nowhere.ipu.test and expects the single message "Unable to resolve host name." It then sets 127.0.0.1 with a size of 70000 and expects "The Ping Size must be between 1 and 65535." Finally it asserts that the log is empty. That covers one value well above the upper limit and one bad host. It never touches the lower bound, and it never looks at IPUtilSettings after a refusal, even though the first test shows that a successful ping writes both HostNames and PingTries. A refused ping that still stored the typed host, or the count, would pass every existing check.

I extend the refusal test rather than writing a separate one, because it already has the form in the refused state and the empty-log check at its end. Before the first click I read IPUtilSettings.HostNames into an array and keep PingTries. I also set the count field to 7, so that a wrongly stored count would differ from whatever the settings held before. At the end, next to the empty-log assertion, I compare both against the saved values. Taking a snapshot avoids assuming what the default list looks like. The first test only shows the list after one ping, so I do not hard-code a starting state.

For the size limit, the message text itself gives the bounds, 1 and 65535. With the same host, I try 0, just below the lower bound, and 65536, just above the upper one. Each should return exactly that one message. The existing 70000 case shows that the numeric control accepts a value outside the range without clamping it, which is why the form's own check is reached. The same is probably true for 0, but that rests on the control and not on this test. The comment about 70000 mentioned "both refusals". With four refusals that would be wrong, so I move the summary remark down to the block that follows the last one.

For the host list, the first test already asserts that a fresh ping of rtr.ipu.test gives the list rtr.ipu.test then 127.0.0.1. Its comment says the pinged host is expected first. The natural next case pings a host that is already in the list. After pinging rtr.ipu.test and then 127.0.0.1, the list should read 127.0.0.1 then rtr.ipu.test, with no second 127.0.0.1 entry. I put this in a new test, because it needs two complete pings and would muddy the single-ping assertions of the first test.

The awkward part of the new test is waiting for the second ping. The existing wait checks that the last log line ends with "Ping Complete". After the first ping that is already true. If the log is not cleared when a new ping starts, that wait would return at once and the settings check would race the worker. I therefore wait until some line starts with "Pinging 127.0.0.1" and the last line ends with "Ping Complete". This holds whether or not the logger is cleared. If it is cleared, the new header is the first line. If it is not, the header comes after the first run's lines, and the last line is again the new header or a reply until the second run ends. I match on the prefix only, because the first test shows the resolved address in brackets after a host name, and I do not want to depend on the exact form for an address typed directly.

The second ping uses a count of 3. That lets me check the summary and PingTries together. The log should contain a line with "Packs: Sent 3, Rec'd = 3, Lost = 0", and PingTries should then be 3. The first ping used a count of 1, so its summary ("Sent 1") cannot satisfy this check even if the log keeps the old lines. I use Assert.Contains with a predicate over the whole log instead of a fixed index, for the same reason as the wait.

Here are two examples with their values. In the refusal test, a size of 0 passes no check today, because no test sets it. With the new lines it must give exactly one element, "The Ping Size must be between 1 and 65535.". Afterwards HostNames must equal the snapshot taken before nowhere.ipu.test was typed, and PingTries must equal its earlier value, not 7. In the new test, the list after the first ping is rtr.ipu.test, 127.0.0.1, as in the existing test. After the second ping it must be 127.0.0.1, rtr.ipu.test, and PingTries must be 3.

Nothing outside the test file changes. The helpers used are all ones the file already calls in the same way: Ui.OnScreen, Ui.Field, Ui.Click, Ui.Until and Ui.Log. The LINQ calls Any, Last and ToArray come from the System.Linq import that is already there. The header comment at the top lists what the tests cover, so I extend it to mention both size limits, the untouched settings after a refusal, and the reordering of a repeated host.

One risk remains. The expectation that a repeat moves to the front without duplication is not a stated rule; the existing comment says only that the pinged host is expected first. If the form instead appends or duplicates, the new test will fail, and that is the behaviour it is meant to catch.

@@ -1,7 +1,8 @@
 /*
  * Drives PingForm against the test network and reads myPingLogger through Ui.Log. The checks cover
- * the reply lines and the summary, the host name and count stored in the settings, Stop and Done
- * on a running ping, and the checks that refuse to start one.
+ * the reply lines and the summary, the host name and count stored in the settings, the move of a
+ * repeated host to the front of the stored list, Stop and Done on a running ping, and the checks
+ * that refuse to start one, at both size limits and without touching the stored settings.
  */
 using System.Linq;
 using WindowlessControls.CommonControls;
@@ -63,14 +64,55 @@
         {
             Ui.OnScreen<PingForm>(form =>
             {
+                // The stored host names and count are read before any refusal, so the end of the
+                // test can show that a refused ping stores neither of them.
+                string[] hostsBefore = IPUtilSettings.HostNames.ToArray();
+                var triesBefore = IPUtilSettings.PingTries;
+                Ui.Field<NumericUpDownControl>(form, "myCountTextBox").Value = 7;
                 Ui.Field<DropdownTextControl>(form, "myHostNameDropdown").Text = "nowhere.ipu.test";
                 // Each refusal returns exactly one message.
                 Assert.Equal(new[] { "Unable to resolve host name." }, Ui.Click(form, "Ping"));
                 Ui.Field<DropdownTextControl>(form, "myHostNameDropdown").Text = "127.0.0.1";
                 Ui.Field<NumericUpDownControl>(form, "mySizeTextBox").Value = 70000;
-                // 70000 is above the 65535 limit. After both refusals, nothing has been logged.
+                // 70000 is above the 65535 limit.
                 Assert.Equal(new[] { "The Ping Size must be between 1 and 65535." }, Ui.Click(form, "Ping"));
+                // Both edges are checked too: 0 is just below 1 and 65536 is just above 65535.
+                Ui.Field<NumericUpDownControl>(form, "mySizeTextBox").Value = 0;
+                Assert.Equal(new[] { "The Ping Size must be between 1 and 65535." }, Ui.Click(form, "Ping"));
+                Ui.Field<NumericUpDownControl>(form, "mySizeTextBox").Value = 65536;
+                Assert.Equal(new[] { "The Ping Size must be between 1 and 65535." }, Ui.Click(form, "Ping"));
+                // After all four refusals nothing has been logged, and neither the host name nor
+                // the count has been stored.
                 Assert.Empty(Ui.Log(form, "myPingLogger"));
+                Assert.Equal(hostsBefore, IPUtilSettings.HostNames);
+                Assert.Equal(triesBefore, IPUtilSettings.PingTries);
+            });
+        }
+
+        [Fact]
+        public void PingingAHostAlreadyStoredMovesItToTheFrontWithoutDuplicates()
+        {
+            Ui.OnScreen<PingForm>(form =>
+            {
+                Ui.Field<DropdownTextControl>(form, "myHostNameDropdown").Text = "rtr.ipu.test";
+                Ui.Field<NumericUpDownControl>(form, "myCountTextBox").Value = 1;
+                Ui.Click(form, "Ping");
+                Ui.Until(() => Ui.Log(form, "myPingLogger").Last().EndsWith("Ping Complete"));
+                Assert.Equal(new[] { "rtr.ipu.test", "127.0.0.1" }, IPUtilSettings.HostNames);
+                // 127.0.0.1 is already in the list, so pinging it again moves it to the front
+                // instead of adding a second entry. The wait looks for its header as well, so the
+                // first ping's "Ping Complete" cannot end it early.
+                Ui.Field<DropdownTextControl>(form, "myHostNameDropdown").Text = "127.0.0.1";
+                Ui.Field<NumericUpDownControl>(form, "myCountTextBox").Value = 3;
+                Ui.Click(form, "Ping");
+                Ui.Until(() =>
+                {
+                    string[] log = Ui.Log(form, "myPingLogger");
+                    return log.Any(line => line.StartsWith("Pinging 127.0.0.1")) && log.Last().EndsWith("Ping Complete");
+                });
+                Assert.Contains(Ui.Log(form, "myPingLogger"), line => line.Contains("Packs: Sent 3, Rec'd = 3, Lost = 0"));
+                Assert.Equal(new[] { "127.0.0.1", "rtr.ipu.test" }, IPUtilSettings.HostNames);
+                Assert.Equal(3, IPUtilSettings.PingTries);
             });
         }
     }
